The database pass of synchronisation finds persisted databases missing from the server, and live databases missing from the catalogue, with hand-rolled loops, flag variables and an explicit duplicate check. The code is hard to read. It should state these two checks directly, with exactly the same results.

SynchronizeDatabases makes two set comparisons between the live names and the persisted Database objects. The first fills deletedDatabases. It walks localDatabases and adds each entry whose Name is not in liveDatabases, and only if deletedDatabases does not already contain it. The second runs for every live name. It sets a Boolean flag inside a nested foreach, breaks when String.Compare returns 0, and then tests the flag. Each check is one idea, but it takes about ten lines of scaffolding. The comment has to explain what the second condition is for.

The file already imports System.Linq, so both checks read naturally as queries. For the deleted list I use Where on the missing-name condition, then Distinct, then ToList. List.Contains and Distinct both compare with the default equality comparer for Database. So deduplication behaves as before, whether Database uses reference equality or overrides Equals. Distinct also keeps the first occurrence, so the order of flagging is unchanged. For the found check I use Any with the same culture-sensitive String.Compare test. I keep the case-sensitive comparison rather than switching to Contains with a different comparer.

One subtlety is that the live loop appends each newly saved Database to localDatabases. The deleted list must therefore be fully materialised before that loop runs, which ToList guarantees. Any is evaluated afresh for each live name and finishes before the Add. A duplicate live name therefore still matches the database saved just before it and is not saved twice. The exclusion check and the later UpdateDbObjectOnly pass stay as they are. The comment above the deleted list still describes the rule, with its reference to the second check reworded.

For example, take live {A, B} and persisted {A, C}. Today deletedDatabases ends up [C] and only B is saved. With the queries, Where keeps C, Distinct leaves [C], and Any finds A but not B, so again only B is saved. A test should pin this case down. It should also cover a live list that names B twice, which must save B once.

@@ -141,33 +141,18 @@
 			IList<String> liveDatabases = SourceProviderManager.Provider.GetServerDatabases();
 			IList<Database> localDatabases = PersistenceProviderManager.Provider.GetDatabases();
 			
-			IList<Database> deletedDatabases = new List<Database>();
-
-			// Queues each persisted database whose name the server no longer lists, and the second
-			// check stops one being queued twice.
-			foreach (Database local in localDatabases)
-			{
-				if (liveDatabases.Contains(local.Name) == false && deletedDatabases.Contains(local) == false)
-				{
-					deletedDatabases.Add(local);
-				}
-			}
+			// Queues each persisted database whose name the server no longer lists, and Distinct
+			// stops one being queued twice.
+			IList<Database> deletedDatabases = localDatabases
+				.Where(local => liveDatabases.Contains(local.Name) == false)
+				.Distinct()
+				.ToList();
 
 			// Saves each live name with no persisted match unless it is excluded, e.g. live {A,B}
 			// against local {A} saves only B.
 			foreach (string live in liveDatabases)
 			{
-				Boolean boolFound = false;
-				foreach (Database local in localDatabases)
-				{
-					if (String.Compare(local.Name, live) == 0)
-					{
-						boolFound = true;
-						break;
-					}
-				}
-
-				if (boolFound == false)
+				if (localDatabases.Any(local => String.Compare(local.Name, live) == 0) == false)
 				{
 					if (!excludeDatabases.Contains(live.Trim()))
 					{
